Typing a time into the timetable grid is stricter and less helpful than it should be. "1h 30m" or "1H30M" is rejected, and so is "90s", with no hint why. A very large clock value such as "1000000:00:00" is silently accepted as a negative number of seconds. "-5" is accepted as a time. The accepted formats should stay the same. Unit letters should work in either case and with spaces between parts. Negative and out-of-range times should be refused, and each error message should say what is wrong so the user can fix the cell.

StringToTime turns the text of a grid cell into seconds, and the Time setter relies on it. If it returns, the setter stores the number back as the displayed text. If it throws, the setter keeps the raw text and keeps the exception, and the grid shows its message as the error text. The quality of this method is therefore all the user sees: which strings count as times, which number comes out, and what the error cell says.

Today the method tries an unanchored h:mm:ss pattern first. If that finds nothing it tries an unanchored m:ss pattern. It walks the MatchCollection and accepts a match only when its Value equals the whole trimmed string. If neither colon pattern matches at all, it tries the unit pattern `(\d+h)?([0-5]?\dm)?([0-5]?\ds)?` the same way. As a last resort it calls Int32.TryParse. Any string that fits none of the formats ends in the single message "Invalid time format".

This has four concrete weaknesses. The colon branch adds the fields into an int with `seconds = seconds * 60; seconds += ...`, and in the default unchecked context that wraps. For "1000000:00:00" the first step gives 60,000,000, and the next multiplication gives 3,600,000,000. That exceeds 2,147,483,647 and wraps to -694,967,296, which is then stored and shown as if it were valid. When a field is too long for an int, Convert.ToInt32 throws an OverflowException instead, and the user sees the framework's generic message.

Second, Int32.TryParse accepts a sign, so "-5" becomes a time of -5 seconds. That makes no sense as a timetable offset.

Third, the unit pattern is case-sensitive and allows nothing between parts. "1H30M" and "1h 30m" both fall through to TryParse and fail.

Fourth, every format rejection reads the same. "90s" fails because `[0-5]?\d` caps seconds at 59. "1:75" fails because neither colon pattern matches and it falls through to the unit branch. "1:2:03" fails because minutes need two digits. Each of these shows only "Invalid time format", so the user has to guess.

I want to keep the accepted language exactly as it is. That means h:mm:ss with unbounded hours, m:ss with unbounded minutes, and fields after the first one as exactly two digits from 00 to 59. It also means [h][m][s] units in that order, with unbounded hours and minutes and seconds of one or two digits up to 59, and plain seconds. Within that language I add case-insensitive units and optional whitespace between unit parts. Out-of-range parts, overflow and negatives now get specific messages instead of being wrapped or accepted.

The structural change is to anchor every pattern with ^ and $ and use Regex.Match. The "walk all matches and compare with the whole string" loop then goes away, along with its need for the m.Count branching between formats. I also loosen the capture groups to plain `[0-9]+` and check the ranges in code. The old patterns encoded the 00–59 limit in the regex, so a wrong value simply did not match, and the code could never say which field was wrong. With loose groups, "1:75" still matches the clock shape, and the range check can report "Seconds must be written with two digits from 00 to 59". I use `[0-9]` rather than `\d` because `\d` in .NET also matches non-ASCII digits, which the number conversion would then choke on.

For the arithmetic, every captured number goes through one parse step. That step uses long.TryParse with NumberStyles.None and the invariant culture, and rejects anything above int.MaxValue. A final combining step computes hours*3600 + minutes*60 + seconds in long. Each part is at most int.MaxValue, so that sum cannot overflow a long. It then rejects totals above int.MaxValue with "Time value is too large". I considered wrapping the old loop in checked and catching OverflowException. That would stop the silent wrap, but the user would still get framework text, and a digit string longer than a long would still need separate handling. I also considered TimeSpan.ParseExact. It has its own notion of hours and days and is culture-aware, and it does not match the unbounded leading field this grid accepts, so it would change what counts as valid.

A negative sign is checked explicitly up front by looking at the first character, with the message "Time may not be negative". Without that check, "-5" and "-1:30" would just be format errors, and the clearer message costs one line. The leading plus sign that TryParse used to allow stays accepted in the seconds-only form, so "+5" still gives 5. Leading zeros still work too: "0005" gives 5.

The order of checks becomes seconds-only, then clock, then units. A string of bare digits can match none of the other anchored patterns, so the order no longer matters for correctness. It only makes the common case read first. With every part optional, the unit pattern matches a whitespace-only string. Trimming and the empty check already rule that out, but I still require at least one group to have succeeded before accepting, so an accidental empty match can never return 0. The final fallback message lists the accepted forms.

Some examples. "1h 30m" currently yields "Invalid time format" and will yield 5400, and the same holds for "1H30M". "1000000:00:00" currently becomes -694,967,296 and will be rejected as too large. "596523:14:07" is exactly 2,147,483,647 and stays accepted, one second more is rejected. "90s" currently gives the generic message and will give "Seconds must be between 0 and 59". "1:2:03" will say "Minutes must be written with two digits from 00 to 59". "1:30" still gives 90, "5:07" still gives 307, "1:02:03" still gives 3723, and "2m5s" still gives 125. The empty-string message is unchanged.

Callers build rows from stored entry times and from the last row time via ToString, and those are probably never negative, so existing timetables should still load cleanly. It is worth checking that no saved timetable holds a negative time, because such a row would now show an error instead of loading. The Time setter keeps its catch-all behaviour, so the new messages flow through the existing error text path unchanged. The new parse and range steps need System.Globalization for NumberStyles and CultureInfo, so that import is added. The System.Linq import stays even though the "hms".Contains call goes away. The setter's example comment gains the "1h 30m" case. The doc remarks on StringToTime gain the new rules.

Tests should pin down the values and messages above: the exact boundary of 2,147,483,647 in both clock and plain-seconds form and 2,147,483,648 rejected, "-5" rejected, "+5" accepted, mixed-case and spaced units, units out of order ("30m1h") rejected, and both clock-field messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;      
 
@@ -35,8 +36,8 @@
 			{
 				try
 				{
-					// A parsed time is stored back as plain seconds, so "1:30" shows "90" and
-					// "2m5s" shows "125".
+					// A parsed time is stored back as plain seconds, so "1:30" shows "90",
+					// "2m5s" shows "125" and "1h 30m" shows "5400".
 					timeValue = StringToTime(value);
 					timeString = timeValue.ToString();
 					timeException = null;					
@@ -142,90 +143,147 @@
         /// time string should be in form hh:mm:ss, mm:ss, [h][m][s] 
         /// or it could contain only seconds;
         /// leading and trailing whitespaces are ignored 
+        /// units h, m and s may be written in either case and may be separated
+        /// by whitespace; fields after the first one, and m or s units, must be 0 to 59;
+        /// negative times and totals that do not fit into an int are rejected
         /// </remarks>
          public static int StringToTime(string timeString)
 		{            
-            int seconds = 0;
             // A null string throws here.
             timeString = timeString.Trim();
 			if (string.IsNullOrEmpty(timeString))
 			{
 				throw new Exception("Time string may not be empty");
 			}
-			// The pattern is not anchored, so the match has to equal the whole string. Hours are
-			// unbounded; minutes and seconds are two digits from 00 to 59.
-			Regex regex = new Regex(@"(\d+):([0-5][0-9]):([0-5][0-9])");
-            MatchCollection m = regex.Matches(timeString);
-            if (m.Count == 0)
-            {
-                // mm:ss is tried only when no h:mm:ss match exists. For example, "5:07" gives 307.
-                regex = new Regex(@"(\d+):([0-5][0-9])");
-                m = regex.Matches(timeString);
-            }
-            // If a colon pattern matched only part of the string, as in "1:2:03", the unit format
-            // is skipped and the seconds parse below throws.
-            if (m.Count > 0)
-			{
-                // time format dd:dd:dd
-				foreach (Match item in m)
-				{
-					if ((!string.IsNullOrEmpty(item.Value)) && (item.Value == timeString))
-					{			                        
-                        for (int i = 1; i < item.Groups.Count; i++)
-                        {
-                            // Adds base-60 digits left to right, so "1:02:03" gives
-                            // ((1*60)+2)*60+3 = 3723.
-                            seconds = seconds * 60;
-                            seconds += Convert.ToInt32(item.Groups[i].ToString());
-                        }
-                        return seconds;
-					}
-				}
-			}
-			else
-			{
-                // time format dd[h][mm][ss]
-                regex = new Regex(@"(\d+h)?([0-5]?\dm)?([0-5]?\ds)?");
-                m = regex.Matches(timeString);
-                foreach (Match item in m)
-                {
-                    if ((!string.IsNullOrEmpty(item.Value)) && (item.Value == timeString))
-                    {
-                        for (int i = 1; i < item.Groups.Count; i++)
-                        {
-                            string value = item.Groups[i].ToString();
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                char unit = value[value.Length - 1];
-                                // The unit letter is dropped before the digits are converted.
-                                if ("hms".Contains(unit)) value = value.Remove(value.Length - 1);
-                                int itemValue = Convert.ToInt32(value);
-                                switch (unit)
-                                {
-                                    case 'h': itemValue *= 3600; break;
-                                    case 'm': itemValue *= 60; break;
-                                    // Seconds are added as they are.
-                                    default: break;
-                                }
-                                seconds += itemValue;
-                            }
-                        }
-                        return seconds;
-                    }
-                }
-			}
-
-			// time format in seconds only
-			if (Int32.TryParse(timeString, out seconds))
-			{
-				return seconds;
-			}
-			else
-			{
-				throw new Exception("Invalid time format");
-			}
+			if (timeString[0] == '-')
+			{
+				throw new Exception("Time may not be negative");
+			}
+
+			// All patterns are anchored, so a match always covers the whole string. Ranges are
+			// checked in code so that the error can name the field that is wrong.
+
+			// time format in seconds only, with an optional leading plus sign
+			Regex regex = new Regex(@"^\+?([0-9]+)$");
+			Match match = regex.Match(timeString);
+			if (match.Success)
+			{
+				return TotalSeconds(0, 0, ParseNumber(match.Groups[1].Value));
+			}
+
+			// time format h:mm:ss or m:ss; the leading field is unbounded, the following ones
+			// must have two digits from 00 to 59
+			regex = new Regex(@"^([0-9]+):([0-9]+)(?::([0-9]+))?$");
+			match = regex.Match(timeString);
+			if (match.Success)
+			{
+				if (match.Groups[3].Success)
+				{
+					// "1:02:03" gives 1*3600 + 2*60 + 3 = 3723.
+					return TotalSeconds(
+						ParseNumber(match.Groups[1].Value),
+						ParseClockField(match.Groups[2].Value, "Minutes"),
+						ParseClockField(match.Groups[3].Value, "Seconds"));
+				}
+				// "5:07" gives 5*60 + 7 = 307.
+				return TotalSeconds(
+					0,
+					ParseNumber(match.Groups[1].Value),
+					ParseClockField(match.Groups[2].Value, "Seconds"));
+			}
+
+			// time format [h][m][s]: units in either case, in this order, optionally separated
+			// by whitespace, e.g. "1h30m", "1H 30M" or "45s"; minutes and seconds are 0 to 59
+			regex = new Regex(@"^(?:([0-9]+)h)?\s*(?:([0-9]+)m)?\s*(?:([0-9]+)s)?$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			match = regex.Match(timeString);
+			if (match.Success && (match.Groups[1].Success || match.Groups[2].Success || match.Groups[3].Success))
+			{
+				long hours = match.Groups[1].Success ? ParseNumber(match.Groups[1].Value) : 0;
+				long minutes = match.Groups[2].Success ? ParseUnitField(match.Groups[2].Value, "Minutes") : 0;
+				long seconds = match.Groups[3].Success ? ParseUnitField(match.Groups[3].Value, "Seconds") : 0;
+				return TotalSeconds(hours, minutes, seconds);
+			}
+
+			throw new Exception("Invalid time format; use h:mm:ss, m:ss, h, m and s units such as 1h30m, or plain seconds");
             
         } // StringToTime	
+
+		/// <summary>
+		/// Converts a run of ASCII digits into a number that fits into an int
+		/// </summary>
+		/// <param name="digits">digits to convert</param>
+		/// <returns>the number</returns>
+		/// <exception cref="System.Exception">if the number does not fit into an int</exception>
+		private static long ParseNumber(string digits)
+		{
+			long number;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || (number > int.MaxValue))
+			{
+				throw new Exception("Time value is too large");
+			}
+			return number;
+		} // ParseNumber
+
+		/// <summary>
+		/// Converts a minutes or seconds field that follows a colon
+		/// </summary>
+		/// <param name="digits">digits of the field</param>
+		/// <param name="name">name of the field used in the error text</param>
+		/// <returns>value of the field</returns>
+		/// <exception cref="System.Exception">if the field is not two digits from 00 to 59</exception>
+		private static long ParseClockField(string digits, string name)
+		{
+			string error = name + " must be written with two digits from 00 to 59";
+			if (digits.Length != 2)
+			{
+				throw new Exception(error);
+			}
+			long value = ParseNumber(digits);
+			if (value > 59)
+			{
+				throw new Exception(error);
+			}
+			return value;
+		} // ParseClockField
+
+		/// <summary>
+		/// Converts a minutes or seconds value written with an m or s unit
+		/// </summary>
+		/// <param name="digits">digits before the unit letter</param>
+		/// <param name="name">name of the field used in the error text</param>
+		/// <returns>value of the field</returns>
+		/// <exception cref="System.Exception">if the value is not between 0 and 59</exception>
+		private static long ParseUnitField(string digits, string name)
+		{
+			string error = name + " must be between 0 and 59";
+			if (digits.Length > 2)
+			{
+				throw new Exception(error);
+			}
+			long value = ParseNumber(digits);
+			if (value > 59)
+			{
+				throw new Exception(error);
+			}
+			return value;
+		} // ParseUnitField
+
+		/// <summary>
+		/// Adds hours, minutes and seconds into a total in seconds
+		/// </summary>
+		/// <returns>total in seconds</returns>
+		/// <exception cref="System.Exception">if the total does not fit into an int</exception>
+		private static int TotalSeconds(long hours, long minutes, long seconds)
+		{
+			// Each part is at most int.MaxValue, so the sum cannot overflow a long.
+			long total = (hours * 3600) + (minutes * 60) + seconds;
+			if (total > int.MaxValue)
+			{
+				throw new Exception("Time value is too large");
+			}
+			return (int)total;
+		} // TotalSeconds
         #endregion
     } // TimeTableHelper
 }
